When a listener throws while one of the base display values (name, background colour, icons) is being updated, the repository is left half updated: the new value counts as set, so repeating the update notifies nobody and some views stay stale. The two icons can also end up mismatched. A failed language change gives no hint of which repository failed.

A failed update should leave the value, and the icon pair, as it was, so that it can be repeated. A failed language change should surface as an InvalidOperationException naming the repository type and keeping the original cause.

The four base values, BackgroundColor, DisplayName, IconResource and IconWhiteResource, follow one pattern. The setter compares the current value with the incoming one, and only if they differ does it store the value and call OnAutoPropertyChanged. The store comes first, as it must, because a listener that reacts to the notification will want to read the new value.

The weakness lies in what happens when that notification does not return normally. An exception from a listener probably travels straight through OnAutoPropertyChanged, though the base class should be checked to confirm it does not swallow any. In the setter nothing reacts to it: the field already holds the new value, and the comparison at the top treats the update as done from then on.

Take a DisplayName of "Motor" that should become "Engine" while a listener throws. Today the field holds "Engine" after the exception. If the caller repeats the assignment, "Engine" is compared with "Engine", the condition is false, and no notification goes out. Any listener that came after the failing one never hears of the change and keeps showing "Motor". With the previous value put back, the field reads "Motor" again, the repeated assignment sees a difference, and every listener gets another chance.

So each setter should remember the old value, store the new one, notify, and on any exception put the old value back and rethrow. I use a bare throw there, so the type and stack trace of the original exception survive. A successful assignment still stores once and notifies once, and assigning an equal value still does nothing.

A shared helper taking the field by reference and a delegate for the notification would be shorter than four similar blocks. I decide against it because OnAutoPropertyChanged receives no property name and has to work it out from its caller. If it relies on the compiler supplying the caller's name, a lambda in the setter would do, but if it inspects the stack, it would report the wrong member. Keeping the call directly in each setter is safe either way, and the repetition matches how these properties are already written.

The restore itself is deliberately silent. Raising a second notification from inside the catch block would go to the same listener that has just failed, and a new exception there would hide the first. The price is that a listener which had already read the new value keeps it until the next successful update. I accept that, because the repeated update then reaches it again, whereas today the repeat reaches nobody.

The method that takes icon and iconWhite needs its own care. It assigns the two one after the other, so today an exception while IconResource is being announced leaves the new icon beside the old white one. Starting from "a" and "aWhite" and asking for "b" and "bWhite", the result is "b" with "aWhite". Once the setter restores its value, that same failure leaves "a" with "aWhite", which is a proper pair.

Restoring in the setters alone would open the opposite gap, though. If the white icon is the one whose notification fails, its setter would go back to "aWhite" while IconResource already holds "b". Today that particular case ends with both new names stored, so I must not make it worse. The method therefore keeps the earlier icon, and when the white assignment throws, it assigns that icon back before rethrowing. This goes through the property, because the change to "b" was announced successfully and the return to "a" has to be announced as well. One call can then raise three notifications instead of two, and the comment there has to say so. If the return to "a" fails too, that later exception wins and the pair stays mixed; I see no sensible way to recover from two failures in a row.

ChangeLanguage is where these failures probably matter most, since it announces Translation and then runs SetBaseInformation, which subclasses implement. Several view models derive from this base, among them MachineDataViewModel and RepositoryCollectionViewModel, and an exception from any of them currently leaves ChangeLanguage without a word about which one was being switched. I wrap both steps, so that a failing Translation listener is reported in the same way as a failing SetBaseInformation.

The wrapper is an InvalidOperationException whose message starts with the runtime type name and ends with the message of the cause, and the cause itself becomes the inner exception. If SetBaseInformation of a MachineDataViewModel throws with the message "Missing text", the caller sees "MachineDataViewModel could not be switched to the current language: Missing text". Today it sees only "Missing text". Using GetType rather than the base class name is what makes the message useful, as the base is the same for all of them.

This does change the exception type that leaves ChangeLanguage, so any caller that catches a specific type around it has to be checked and should look at the inner exception instead. Overrides that call base.ChangeLanguage() still compile and run as before when nothing fails. I do not roll back all base values when a language change fails halfway: those already announced are correct for the current language, and running ChangeLanguage again skips them and picks up the one that failed. Direct calls to SetBaseInformation do not pass through the wrapper and keep their original exceptions.

Tests should use a small subclass with a listener that throws once. They should pin down that each of the four values reads as before after the failure and that a repeated assignment notifies again. For the icons, a failure on either one must leave the original pair in place. For ChangeLanguage, the exception should carry the subclass name in its message and the original exception as its inner one, and a second call should complete the switch.

@@ -2,6 +2,7 @@
 using Phx.Components.Data;
 using Phx.Extensions;
 using Phx.Translation;
+using System;
 using System.Windows.Media;
 
 namespace Phx.Components.ViewModelFactory.Base
@@ -46,8 +47,19 @@
                 // The background starts as Transparent until SetBaseInformation assigns a colour.
                 if (BackgroundColor != value)
                 {
+                    var previousColor = backgroundColor;
                     backgroundColor = value;
-                    OnAutoPropertyChanged();
+
+                    try
+                    {
+                        OnAutoPropertyChanged();
+                    }
+                    catch
+                    {
+                        // Keeping the new value would turn a repeated assignment into a no-op.
+                        backgroundColor = previousColor;
+                        throw;
+                    }
                 }
             }
         }
@@ -68,8 +80,18 @@
             {
                 if (DisplayName != value)
                 {
+                    var previousName = displayName;
                     displayName = value;
-                    OnAutoPropertyChanged();
+
+                    try
+                    {
+                        OnAutoPropertyChanged();
+                    }
+                    catch
+                    {
+                        displayName = previousName;
+                        throw;
+                    }
                 }
             }
         }
@@ -85,8 +107,18 @@
             {
                 if (IconResource != value)
                 {
+                    var previousIcon = iconResource;
                     iconResource = value;
-                    OnAutoPropertyChanged();
+
+                    try
+                    {
+                        OnAutoPropertyChanged();
+                    }
+                    catch
+                    {
+                        iconResource = previousIcon;
+                        throw;
+                    }
                 }
             }
         }
@@ -102,8 +134,18 @@
             {
                 if (IconWhiteResource != value)
                 {
+                    var previousIconWhite = iconWhiteResource;
                     iconWhiteResource = value;
-                    OnAutoPropertyChanged();
+
+                    try
+                    {
+                        OnAutoPropertyChanged();
+                    }
+                    catch
+                    {
+                        iconWhiteResource = previousIconWhite;
+                        throw;
+                    }
                 }
             }
         }
@@ -117,9 +159,21 @@
             string icon,
             string iconWhite)
         {
-            // Each icon setter raises its own change notification, so one call can raise two.
+            // Each icon setter raises its own change notification, so one call can raise two,
+            // and a third when the white icon fails and the first icon is put back.
+            var previousIcon = IconResource;
             IconResource = icon;
-            IconWhiteResource = iconWhite;
+
+            try
+            {
+                IconWhiteResource = iconWhite;
+            }
+            catch
+            {
+                // The two icons belong together, so the first must not change alone.
+                IconResource = previousIcon;
+                throw;
+            }
         }
 
         #endregion
@@ -127,13 +181,25 @@
         /// <summary>
         ///     When language is changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The language change failed; the inner exception holds the cause.
+        /// </exception>
         public override void ChangeLanguage()
         {
             // Subclasses must make SetBaseInformation fill the display texts for the current
             // language, since this is the only place it runs again.
-            OnPropertyChanged(() => Translation);
-
-            SetBaseInformation();
+            try
+            {
+                OnPropertyChanged(() => Translation);
+
+                SetBaseInformation();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not be switched to the current language: {exception.Message}",
+                    exception);
+            }
         }
 
         /// <summary>
